When the flash sale offer's items reach the window after it has drawn its reward slots, the slots keep showing the previous items, or none, until a later redraw. Reward slots already on screen should follow newly delivered items at once, so players see what the offer really contains.

SetData only assigns ItemIdList and ItemNumList; nothing is drawn there. The slots are filled by the loop at the end of SetUiInfo, which uses whatever lists are held when it runs. In UtilGame the window is fetched and win.SetData(listId, listNum) is called on it, so delivery is a separate step from drawing. If that call lands before SetUiInfo runs, all is well. If it lands afterwards, for instance because the Lua side probably has to wait for an answer, the lists are right and the screen is wrong.

SetData could simply call SetUiInfo, but that also reassigns the character image and the other offer texts, none of which depend on the two lists. I prefer to give the slot loop its own method, SetItemList, which SetUiInfo calls at the same point as before and SetData calls after storing. Checking for an opened window state would miss data that arrives between the first draw and the end of opening. I test Go_ItemArray[0] against null instead: before the slots are bound there is nothing to draw on, and Unity's comparison also treats a destroyed object as null. The price is that lists delivered just before SetUiInfo runs are drawn twice, which should give the same picture.

Suppose the slots were drawn from empty lists and SetData then receives ids 101 and 102 with counts 1 and 5. Today every slot has already failed j < ItemIdList.Count with a count of 0, and it stays that way. With the redraw, slots 0 and 1 pass the check and take the new items. Going from three items to two, index 2 fails the check on the redraw, where today it keeps its old item.

A tooltip may be open for an item that is being replaced, and a slot that gets hidden may never receive its release, so SetData closes press tips before redrawing. Callers keep the same signature and the lists are still stored by reference. A test should pin down delivery before the slots exist, which must only store, and delivery after drawing with both a longer and a shorter list.

@@ -168,6 +168,15 @@
         }
         if (refRecharge != null)
             RefIcon.SetSprite(Img_Character,refRecharge.HeroShow);
+        SetItemList();
+    }
+
+    /// <summary>
+    /// Draws only the reward slots, so they can be refreshed without touching the rest of the
+    /// window.
+    /// </summary>
+    private void SetItemList()
+    {
         for (int j = 0; j < Go_ItemArray.Length; j++)
         {
             if (j < ItemIdList.Count)
@@ -256,13 +265,19 @@
     }
 
     /// <summary>
-    /// Stores the given lists themselves rather than copies. The UI is only redrawn from them on
-    /// the next SetUiInfo call.
+    /// Stores the given lists themselves rather than copies. The reward slots are redrawn from them
+    /// at once if they are already bound, otherwise on the next SetUiInfo call.
     /// </summary>
     public void SetData(List<int> _ItemIdList, List<int> _ItemNumList)
     {
         ItemIdList = _ItemIdList;
         ItemNumList = _ItemNumList;
+        if (Go_ItemArray[0] != null)
+        {
+            // An open tooltip may belong to an item that is about to be replaced or hidden.
+            GameMessage.ClosePressTips();
+            SetItemList();
+        }
     }
     #endregion
 }
